The dividend and royalty percentages on I480_6C take any decimal at all. A negative rate, or one above 100, is stored without complaint and can travel on to whatever reads the record, where it is much harder to trace back to its source. Assigning either percentage a value below 0 or above 100 should fail at once with an out-of-range argument error that says which percentage was wrong and what value was given, leaving the earlier value in place. Everything from 0 through 100, both ends included, must keep working exactly as today, and the comments should state the rule.

DividendsPercent and RoyaltiesPercent are auto-properties of type decimal, so whatever is assigned is what is later read. The comment above them admits this outright: there is no range check, and negatives or values above 100 are accepted as set. That is an accurate description of a gap. A percentage of this sort has a natural range, and a number outside it is practically always a slip such as a wrong sign, a misplaced decimal point or an amount assigned where a rate belongs.

The cause is simply that nothing stands between the assignment and the stored value. The object is the last place where the mistake is still cheap to find, because the faulty assignment is on the call stack at that moment. Once the value is stored, a reader sees only an odd rate with no hint of where it came from. So I want the check in the setters, which means both properties need explicit backing fields instead of the automatic ones.

I considered clamping, so that 150 becomes 100 and -5 becomes 0. I reject that because it swaps one wrong number for another that looks right, and on a record holding paid and withheld amounts a plausible wrong rate is worse than a loud failure. I also considered a separate validation method that callers run when they are ready, but that protects only those who remember to call it. Throwing ArgumentOutOfRangeException from the setter is the ordinary .NET answer to an argument outside its permitted range, and it needs nothing beyond the System namespace.

The bounds are 0 and 100, both included. Zero has to be allowed: it is what a freshly constructed object holds in both properties, and it is a reasonable rate when there is nothing to report. One hundred is allowed because it is still a meaningful percentage. The existing comment already treats negatives and values above 100 as the suspicious cases, so I take the limits from there and do not invent tighter ones based on particular tax rates. The type does not say whether callers write ten percent as 10 or as 0.10. Both fit inside the range, so the check does not force a convention on anyone, though it equally cannot detect a mix of the two.

Some values make this concrete. Today, setting DividendsPercent to 150 succeeds and reading it returns 150; with the check, the assignment throws, and the exception carries DividendsPercent as the parameter name and 150 as the actual value. Setting RoyaltiesPercent to -5 is stored today as -5 and will throw in the same way under its own name. Setting either one to 10 gives 10 back both before and after, with no rounding or rescaling.

The order of operations matters for the failure case. The check runs before the backing field is assigned, so if DividendsPercent holds 15 and someone then assigns 100.01, the exception leaves 15 in place. The object never passes through an invalid state, and code that catches the error can carry on with the old figure or supply a corrected one. The two properties are independent of each other, so a rejected royalty rate does not touch the dividend rate.

Both setters need the same comparison and the same wording, so I put that in one small private static helper that returns the value when it is acceptable. The limits become named private constants, used by both the comparison and the message, so the text cannot drift from the rule. The public property names, their types and their getters and setters all keep their shape, so source that reads or assigns them still compiles. The one difference a caller notices is the exception for a value out of range.

The comments have to follow. The summary that says any value is accepted becomes false, so each property gets its own summary stating the range and an exception entry. The opening description also mentions the percentages, and it is worth adding the limits there. If some loader or serializer fills this object, it probably goes through the public setters and would now fail on a bad stored rate; that still has to be checked, along with any saved records that already hold such values.

A test should pin the edges: 0, 100 and something fractional such as 12.5 are accepted and read back unchanged, while -0.01 and 100.01 throw for each property. It should also assert that the parameter name matches the property being set, since a swapped name in one setter would be easy to miss, and that the previous value survives a rejected assignment.

@@ -1,17 +1,25 @@
 /*
  * Holds paid and withheld amounts for I480_6C by income category, with year-to-date totals and
- * percentages for dividends and royalties. The two amount classes share most category names.
+ * percentages for dividends and royalties. Each percentage must lie from 0 through 100; a value
+ * outside that range is rejected when it is set. The two amount classes share most category names.
  * PaymentsForServicesRenderedOutsideOfPuertoRico and OtherPaymentsNotSubjectWithholding appear
  * only on the paid side, and ProfesionalAndAdvisorAct48 appears only on the withheld side. The
  * paid categories match the TypeOfIncome blocks of I480_30Part1 by name, apart from the obsolete
  * PartnershipsDistributions there. The constructor creates both amount objects.
  */
+using System;
 using RalmeVia.Data;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
 {
     public class I480_6C
     {
+        private const decimal MinimumPercent = 0m;
+        private const decimal MaximumPercent = 100m;
+
+        private decimal _dividendsPercent;
+        private decimal _royaltiesPercent;
+
         public I480_6C()
         {
             AmountPaid = new I480_6CAmountPaid();
@@ -26,11 +34,39 @@
         public decimal YTDWithheldTotal { get; set; }
         public decimal SubYTDServicesTotal { get; set; }
         /// <summary>
-        /// DividendsPercent and RoyaltiesPercent are plain decimals with no range check, so any
-        /// value is accepted as set, including negatives or values above 100.
+        /// Percentage for dividends, from 0 through 100. A rejected value leaves the previous one
+        /// in place.
         /// </summary>
-        public decimal DividendsPercent { get; set; }
-        public decimal RoyaltiesPercent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public decimal DividendsPercent
+        {
+            get { return _dividendsPercent; }
+            set { _dividendsPercent = CheckPercent(value, nameof(DividendsPercent)); }
+        }
+
+        /// <summary>
+        /// Percentage for royalties, from 0 through 100. A rejected value leaves the previous one
+        /// in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public decimal RoyaltiesPercent
+        {
+            get { return _royaltiesPercent; }
+            set { _royaltiesPercent = CheckPercent(value, nameof(RoyaltiesPercent)); }
+        }
+
+        private static decimal CheckPercent(decimal value, string propertyName)
+        {
+            if (value < MinimumPercent || value > MaximumPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be from {MinimumPercent} through {MaximumPercent}.");
+            }
+
+            return value;
+        }
     }
 
     public class I480_6CAmountPaid
